Zip and Unzip can wait for the archiver to finish, but even then a caller only learns that it was started. An extraction that breaks on a damaged archive, or a packing run that ends in an error, still comes back as true, so the caller carries on with incomplete files.

A caller who waits should be able to find out the exit code the archiver ended with, for both packing and unpacking. When nothing was started, or the caller chose not to wait, that must be distinguishable from success. Existing calls must keep compiling and returning what they return today.

Both methods follow the same pattern: check that the source exists, start the archiver, wait if asked, return true. The only false comes from the else branch for a missing source. When wait is true the code calls p.WaitForExit() and then drops p without looking at it, although at that moment the process object holds the one fact a waiting caller wants. The header comment even admits that the result never reflects the archiver's outcome.

The cost is easiest to see in Zip. An archive already at FileDest is set aside as FileDest.bak before the new one is made. If the archiver then fails, the caller holds true and perhaps no usable archive at the expected path. In Unzip the equivalent is a half-filled destination directory that the caller goes on to read as if it were complete.

The tempting fix is to return p.ExitCode == 0 when wait is true. I don't want that, because it changes what the existing three-argument calls mean. A caller that ignores a harmless warning today would suddenly see false, and false already stands for a missing source, so two different situations would collapse into one. The boolean should keep saying whether the archiver was started, and the outcome should travel beside it.

So I give each method a second overload with an extra out int? exitCode, move the body there, and let the three-argument form call it and discard the code. I prefer an overload to an optional parameter because an out parameter cannot be optional in C#, and because the three-argument signature stays in place for assemblies already compiled against it. Passing the raw number through, instead of judging it, lets the caller decide whether a nonzero code that is only a warning is acceptable.

The nullable type matters. With a plain int I would have to invent a value for the cases where no code exists, and the natural default of 0 is exactly the value that means success. Setting exitCode to null as the first statement covers the missing source and the call with wait false, and it also satisfies the compiler's demand that an out parameter be assigned on every return path. Only the branch that has waited replaces it, right after WaitForExit, which is when reading ExitCode is valid; reading it from a process that is still running throws.

Take Unzip on an existing but damaged archive with wait true, and suppose the archiver ends with code 2. Today the caller gets true and nothing more. Afterwards the three-argument call still gives true, while the new form gives true with exitCode 2. A sound archive gives true with 0. The same sound archive with wait false gives true with null, since the archiver may still be working. A path that does not exist gives false with null, and the three-argument call gives false just as it does now.

Zip behaves the same way with sourceDir in the role of the archive path: a missing directory gives false and null, a waited run gives true and whatever code the archiver ended with. I leave the .bak handling alone. Restoring the backup after a failure would be a separate decision, and a caller who now sees a nonzero code can make it. The header comment needs a further sentence, because its closing remark would otherwise suggest that the outcome cannot be had at all.

Tests should pin down the four combinations for each method: source missing, started without waiting, waited with success, and waited with failure. A small stand-in executable that exits with a chosen code would make the last two repeatable without crafting a broken archive. I would also check that the three-argument form still returns true after a nonzero exit, since that is the promise to existing callers most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * null or false instead of throwing. It also packs and unpacks directories by starting the 7za.exe
  * archiver found in the current directory. Zip and Unzip only start that process and return true
  * once it is started. With wait false they return before the archiver finishes, and their result
- * never reflects its outcome.
+ * never reflects its outcome. The overloads with an exitCode parameter hand that outcome back
+ * separately, provided that they wait for the archiver.
  */
 using System;
 using System.IO;
@@ -79,6 +80,18 @@
         /// </summary>
         public static bool Unzip(string sourceFileFullPath, string destinationPath, bool wait)
         {
+            int? exitCode;
+            return Unzip(sourceFileFullPath, destinationPath, wait, out exitCode);
+        }
+
+        /// <summary>
+        /// Extracts like the overload without exitCode and returns the same result. exitCode receives
+        /// the code the archiver ended with, where 0 means success. It is null when the archive is
+        /// missing or when wait is false, because no outcome is known then.
+        /// </summary>
+        public static bool Unzip(string sourceFileFullPath, string destinationPath, bool wait, out int? exitCode)
+        {
+            exitCode = null;
             if (File.Exists(sourceFileFullPath))
             {
                 // After this step, the fallback below applies to an empty name or to a directory
@@ -106,6 +119,7 @@
                 if (wait)
                 {
                     p.WaitForExit();
+                    exitCode = p.ExitCode;
                 }
                 return true;
             }
@@ -115,6 +129,18 @@
 
         public static bool Zip(string sourceDir, string FileDest, bool wait)
         {
+            int? exitCode;
+            return Zip(sourceDir, FileDest, wait, out exitCode);
+        }
+
+        /// <summary>
+        /// Packs like the overload without exitCode and returns the same result. exitCode receives
+        /// the code the archiver ended with, where 0 means success. It is null when the source
+        /// directory is missing or when wait is false, because no outcome is known then.
+        /// </summary>
+        public static bool Zip(string sourceDir, string FileDest, bool wait, out int? exitCode)
+        {
+            exitCode = null;
             if (Directory.Exists(sourceDir))
             {
                 // An existing archive is kept as FileDest.bak, replacing any older backup, so "a"
@@ -141,6 +167,7 @@
                 if (wait)
                 {
                     p.WaitForExit();
+                    exitCode = p.ExitCode;
                 }
                 return true;
             }
